Code that works with an 8-bit current gain chip has to think in gain, although users think in current. The chip contract gives the supported range only as gain and decodes a register value only to a step and a gain. Its conversion from current to gain says nothing about results outside that range. I want callers to get the supported current range for a resistor, the current behind a register value, and a gain kept within range that reports when it was limited. Existing chip implementations and conversion results must stay as they are.

ICurrentGainChip already has the primitives needed to work in current, but it leaves combining them to each caller. GetGainRange returns maxGain and minGain, GetStepCurrentGain turns a registorValue into a step and a currentGain, and GetGainFromCurrent turns a resistance and a current into a gain. None of these answers the questions that come up when someone sets a chip by current. Those questions are which currents are reachable with this resistor, what current a register value stands for, and whether a requested current is achievable at all.

The third question is the one most likely to cause trouble. GetGainFromCurrent returns a float and has no way to say that the result lies beyond what the chip supports, and its documentation does not mention the limit either. A caller who forgets to compare the result with GetGainRange can carry an unusable gain forward. Even a caller who remembers has to write the comparison again at every call site.

The obvious move is to declare three more members on the interface, but that would break every class that implements it. IChipDomainProperties inherits from ICurrentGainChip, so the obligation would also reach every class behind that interface. Default interface methods would avoid this, but they need a recent language version and runtime, and I have no evidence that this project targets them. Extension methods in a static class next to the interface give callers the same call syntax without asking anything of implementers. They also work on an IChipDomainProperties reference, because it converts to ICurrentGainChip.

Extension methods suit this case for another reason: the new operations contain no chip-specific knowledge. GetCurrentRange asks for the gain range and converts both ends with GetCurrentFromGain. GetCurrentFromRegistor decodes the register value with GetStepCurrentGain and converts the resulting gain. GetLimitedGainFromCurrent converts the current and clamps the result between minGain and maxGain. The formulas stay inside each chip, so a chip with an unusual curve still gets its own conversion.

To take a concrete case, suppose a chip computes current as 16 times gain divided by resistance, with a gain range of 0.125 to 2. With a resistance of 2, a request for a current of 24 makes GetGainFromCurrent return 3, and nothing in that call shows that 3 is above the maximum. GetLimitedGainFromCurrent returns 2 for the same request and sets isLimited to true. A request for 8 gives a gain of 1 from both methods, with isLimited false. For the same resistor, GetCurrentRange reports a maximum of 16 and a minimum of 1.

I want the limiting to be visible, which is why isLimited is an out parameter and not something the caller must infer. A silently clamped gain would only replace one hidden problem with another, since the user would ask for 24 and get 16 without being told. I also leave GetGainFromCurrent itself alone. Changing its contract to clamp would alter results that existing callers may depend on, and every implementation would have to follow. A remark on that member, pointing to the limited variant, is enough to guide new callers.

A few numeric edges matter. If a chip's formula yields positive infinity, the clamp returns maxGain and isLimited is true. If it yields NaN, Math.Min and Math.Max pass NaN through, and because NaN is unequal to itself, isLimited is again true, so the caller still gets a warning. The comparison is exact, so a gain that rounding pushes just above maxGain also counts as limited. I accept that, because a tolerance would need a number that probably differs from chip to chip.

GetCurrentRange takes maxCurrent from maxGain and minCurrent from minGain. This assumes that current rises with gain, which is what a current gain normally means, and the parameter comments describe the values in exactly those terms. I keep the max-then-min order of the out parameters from GetGainRange, because two float outputs in a different order would be easy to swap by mistake. The only new import is System, which is needed for Math, and the out variables are declared up front so that the code does not require newer syntax.

Tests can use a small fake chip with the linear formula above. They should pin the current range for one resistance, the current for a register value whose gain the fake defines, and the limited gain below, inside and above the range, together with isLimited each time. Requests that land exactly on gains 0.125 and 2 should come back unchanged with isLimited false, because both ends of the range are valid. One test should make the calls through an IChipDomainProperties reference, to confirm that the methods are reachable from there.

@@ -1,5 +1,6 @@
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.Common;
+using System;
 using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipInterface
@@ -53,6 +54,7 @@
         /// <param name="resitanceValue">电阻</param>        
         /// <param name="current">电流</param>
         /// <returns>电流增益</returns>
+        /// <remarks>结果可能超出芯片的增益范围，需要限制时使用<see cref="CurrentGainChipExtensions.GetLimitedGainFromCurrent"/></remarks>
         float GetGainFromCurrent(float resitanceValue, float current);
 
         /// <summary>
@@ -69,6 +71,7 @@
         /// <param name="registorValue">寄存器的值</param>        
         /// <param name="step">步进</param>
         /// <param name="currentGain">电流增益</param>
+        /// <remarks>需要寄存器值对应的电流时使用<see cref="CurrentGainChipExtensions.GetCurrentFromRegistor"/></remarks>
         void GetStepCurrentGain(int registorValue, out int step, out float currentGain);
 
         /// <summary>
@@ -76,6 +79,7 @@
         /// </summary>
         /// <param name="maxGain">最大电流增益</param>
         /// <param name="minGain">最小电流增益</param>
+        /// <remarks>需要电流范围时使用<see cref="CurrentGainChipExtensions.GetCurrentRange"/></remarks>
         void GetGainRange(out float maxGain, out float minGain);
 
         /// <summary>
@@ -84,4 +88,58 @@
         /// <returns>电流增益寄存器配置包数据数组</returns>
         List<RegisterCmdInfo> GetCurrentGainSendCmds();
     }
+
+    /// <summary>
+    /// 以电流为单位使用电流增益芯片的扩展方法
+    /// </summary>
+    public static class CurrentGainChipExtensions
+    {
+        /// <summary>
+        /// 计算指定电阻下芯片支持的电流范围
+        /// </summary>
+        /// <param name="chip">电流增益芯片</param>
+        /// <param name="resitanceValue">电阻</param>
+        /// <param name="maxCurrent">最大电流增益对应的电流</param>
+        /// <param name="minCurrent">最小电流增益对应的电流</param>
+        public static void GetCurrentRange(this ICurrentGainChip chip, float resitanceValue, out float maxCurrent, out float minCurrent)
+        {
+            float maxGain, minGain;
+            chip.GetGainRange(out maxGain, out minGain);
+            maxCurrent = chip.GetCurrentFromGain(resitanceValue, maxGain);
+            minCurrent = chip.GetCurrentFromGain(resitanceValue, minGain);
+        }
+
+        /// <summary>
+        /// 寄存器值转化为电流
+        /// </summary>
+        /// <param name="chip">电流增益芯片</param>
+        /// <param name="resitanceValue">电阻</param>
+        /// <param name="registorValue">寄存器的值</param>
+        /// <returns>电流</returns>
+        public static float GetCurrentFromRegistor(this ICurrentGainChip chip, float resitanceValue, int registorValue)
+        {
+            int step;
+            float currentGain;
+            chip.GetStepCurrentGain(registorValue, out step, out currentGain);
+            return chip.GetCurrentFromGain(resitanceValue, currentGain);
+        }
+
+        /// <summary>
+        /// 电流转化为电流增益，并限制在芯片的增益范围内
+        /// </summary>
+        /// <param name="chip">电流增益芯片</param>
+        /// <param name="resitanceValue">电阻</param>
+        /// <param name="current">电流</param>
+        /// <param name="isLimited">电流增益是否因超出范围而被限制</param>
+        /// <returns>限制后的电流增益</returns>
+        public static float GetLimitedGainFromCurrent(this ICurrentGainChip chip, float resitanceValue, float current, out bool isLimited)
+        {
+            float maxGain, minGain;
+            chip.GetGainRange(out maxGain, out minGain);
+            float currentGain = chip.GetGainFromCurrent(resitanceValue, current);
+            float limitedGain = Math.Max(minGain, Math.Min(maxGain, currentGain));
+            isLimited = limitedGain != currentGain;
+            return limitedGain;
+        }
+    }
 }
